The A/D gain calibration printout lists the panel summaries but never says whether those values were applied to the instrument, when, or whether validation passed. A printed sheet therefore cannot serve as a calibration record. After the summaries, the printout should list every apply attempt made since the tab was opened, with its time, the values applied and the outcome, including the worker state after a failed validation. Refused attempts should name the refusing panel, and the printout should say so when nothing was applied. The success notification should also quote the second panel's summary when that panel is visible.

PrintString starts from the ADGainCalTemplate text, adds two AppendLine calls with an empty string, and then writes adGainPanel1.SummaryString, followed by adGainPanel2.SummaryString when the second panel is visible. Nothing in that text depends on whether the commit button was ever pressed. A sheet printed before an apply and one printed after a validated apply differ only if the summaries themselves happen to differ.

The tab does learn everything a useful record needs, but it lets the information go. onCommit knows whether the values were accepted, updateCalStamp knows the time it sends to the instrument, and onCalValidationDone knows the result of CalVerifyNotify.ValidationDone. Today that result only decides whether commitBtn is enabled again, and the worker's CalState only goes to the trace output.

There is a related gap in the success notification. It passes adGainPanel1.SummaryString alone, although PrintString treats the second panel as part of the calibration whenever it is visible. If the printout is going to say which values were applied, the notification for the same apply should quote the same values, so I want both to come from one place.

My approach is to keep a small list of records in the tab, one for each press of the commit button, and to print that list after the summaries. Each record holds a time, an outcome, a detail text and the worker state. The outcome is one of four values: refused, still validating, passed or failed. Those are the states that the two handlers can tell apart.

A simpler alternative is a single "last result" string printed at the bottom. I reject it because a failed validation re-enables commitBtn, so several attempts in one sitting are expected, and a sheet showing only the last one would hide the earlier failures. A list costs little more, and it preserves the order in which things happened.

The detail text has to be captured at the moment of the apply. The panels probably stay editable after a commit, so reading SummaryString again at print time could attribute values to an apply that never used them. onCommit therefore reads the summaries once into a local string, passes it to Notify and stores the same string in the record.

For the time, I prefer the stamp that goes to the instrument over a second reading of the clock. updateCalStamp currently calls DateTime.Now inside the SetObject argument and returns nothing. If it keeps the value in a local variable and returns it, the printed time and TDID_INFO_ARESCAL20L05_DATE come from the same DateTime. What is sent, and the order of SetObject, PushObjectToServer and WaitTx, stay as they are.

Ordering matters around the worker. The record has to exist before RunWorkerAsync is called, because onCalValidationDone then fills in the last record of the list. Only a failed validation enables the button again, and that happens after the outcome has been stored, so no newer record can slip in behind the running one. The completion handler can safely take the last entry.

In the completion handler I read CalState before calling ValidationDone. I have not checked whether that call leaves the worker's state untouched, and reading it first avoids depending on the answer. The button logic keeps its meaning: a false result enables commitBtn and a true one leaves it alone.

The refused branch is worth recording too, since an operator who prints after a refusal should not get a sheet that looks like an applied calibration. ok1 and ok2 carry the two panels' answers, so the detail can say "first panel", "second panel" or "both panels". A hidden second panel should count as accepted, so with one panel the text can only blame the first; that depends on how ok2 is set when the panel is hidden, which is worth confirming. The Severe notification itself stays as it is.

Take a tab with only the first panel visible, whose summary is the text S1, printed before any apply. Today the sheet ends with S1. With the new code it has the same text up to and including S1, then an empty line and "No gain values have been applied since this tab was opened." The summary part does not move, because joining the summaries with a line break and passing them to one AppendLine gives the same characters as the separate AppendLine calls.

Now take both panels visible with summaries S1 and S2, where the first validation fails and the second passes. Today the notification on each apply carries S1 only, and the sheet shows S1 and S2 with no hint of the failure. With the new code each notification carries S1 and S2 on separate lines. The sheet lists two attempts, oldest first: one headed "Applied, validation failed" with the worker state in brackets, and one headed "Applied, validation passed", each followed by the values it used.

Printing while the worker is still running is a legitimate case, and it gives "Applied, validation not finished", which is accurate at that moment. The records live only as long as the tab, so closing and reopening it starts an empty list. The wording "since this tab was opened" makes that limit plain on paper. The view factory constructs the tab from a document and settings, and that constructor call is unaffected.

A test should pin down the printed text for no attempts, a refusal by each panel, a pending validation, a failure followed by a pass, and a panel edited after an apply, where the recorded values must not change. It should also check that the notification text equals the recorded detail with one and with two panels visible, and that the printed time matches the date object sent to the instrument to the displayed second.

@@ -5,9 +5,11 @@
  * initialised. On commit, the visible panels write into calFileWorker1, the calibration date is
  * stamped and pushed to the instrument, and the worker is started. Its completion handler checks
  * the outcome through CalVerifyNotify and re-enables commit on failure. The print text is built
- * from the panel summaries.
+ * from the panel summaries, followed by a record of every apply attempted from this tab: when it
+ * was made, which values it used and how it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using CalroVex.Common.PublicInterfaces.Utils.Enums;
@@ -29,6 +31,21 @@
 		/// holds results; the commit, date stamp and validation handlers use it.
 		/// </summary>
 		private ITartInstrument instr;
+        /// <summary>How far one press of the commit button got.</summary>
+        private enum ApplyOutcome { Rejected, Validating, Passed, Failed }
+        /// <summary>
+        /// One press of the commit button, kept for the printout. Detail is text taken at that
+        /// moment, so editing the panels afterwards does not alter it.
+        /// </summary>
+        private class ApplyRecord
+        {
+            public DateTime Time;
+            public ApplyOutcome Outcome;
+            public string Detail;
+            public string WorkerState = "";
+        }
+        /// <summary>Every apply attempted since the tab was opened, oldest first.</summary>
+        private readonly List<ApplyRecord> applyRecords = new List<ApplyRecord>();
         public ADGainCalTab(IAppDoc doc, IAppViewSettings settings )
             : base( doc, settings )
 		{
@@ -90,6 +107,10 @@
             commitBtn.Location = new System.Drawing.Point( commitBtn.Location.X,  commitBtn.Location.Y - dy );
             exitBtn.Location = new System.Drawing.Point( exitBtn.Location.X,  exitBtn.Location.Y - dy );
         }
+		/// <summary>
+		/// Applies the visible panels' values. Each press leaves one entry in applyRecords: a
+		/// refused one is final, a started one is completed by onCalValidationDone.
+		/// </summary>
 		private void onCommit(object sender, EventArgs e)
 		{
 			bool ok1, ok2; 
@@ -107,23 +128,32 @@
             if( ok1 && ok2)
             {
                 commitBtn.Enabled = false;
-                n.Notify( NotificationLevel.Resolved, TartInstrError.CalApplyNoError, adGainPanel1.SummaryString );
-                updateCalStamp();
+                // Read once, so that the notification and the printout quote the same values.
+                string applied = panelSummaries();
+                n.Notify( NotificationLevel.Resolved, TartInstrError.CalApplyNoError, applied );
+                // Recorded before the worker starts, so onCalValidationDone finds it as the last.
+                addApply( updateCalStamp(), ApplyOutcome.Validating, applied );
                 calFileWorker1.RunWorkerAsync();
             }
             else
+            {
                 n.Notify( NotificationLevel.Severe, TartInstrError.CalApplyErrors );
+                string refused = ok1 ? "second panel" : ( ok2 ? "first panel" : "both panels" );
+                addApply( DateTime.Now, ApplyOutcome.Rejected, "Refused by: " + refused );
+            }
 		}
         /// <summary>
         /// Stores the current time as a Windows file time in the instrument's calibration date
         /// object, pushes it to the server, then waits on WaitTx for that object, so the stamp is
-        /// sent before validation runs.
-        /// </summary>
-        void updateCalStamp()
-        {
-            instr.SuperTart.SetObject( TocDef.TDID_INFO_ARESCAL20L05_DATE, (UInt64)DateTime.Now.ToFileTime() );
+        /// sent before validation runs. Returns the time that was stamped.
+        /// </summary>
+        DateTime updateCalStamp()
+        {
+            DateTime stamp = DateTime.Now;
+            instr.SuperTart.SetObject( TocDef.TDID_INFO_ARESCAL20L05_DATE, (UInt64)stamp.ToFileTime() );
             instr.SuperTart.PushObjectToServer( TocDef.TDID_INFO_ARESCAL20L05_DATE );
             instr.SuperTart.WaitTx( TocDef.TDID_INFO_ARESCAL20L05_DATE );
+            return stamp;
         }
         public void SpecialDispose( bool disposing )
         {
@@ -151,7 +181,8 @@
 
         /// <summary>
         /// Template text, two blank lines, then panel 1's summary and, only when panel 2 is
-        /// visible, its summary.
+        /// visible, its summary. After a blank line come the apply attempts made since the tab
+        /// was opened, or a line saying that there were none.
         /// </summary>
         protected override string PrintString
         {
@@ -160,23 +191,75 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder( Properties.Resources.ADGainCalTemplate );
                 sb.AppendLine( "" );
                 sb.AppendLine( "" );
-                sb.AppendLine( adGainPanel1.SummaryString );
-                if (adGainPanel2.Visible)
-                {
-                    sb.AppendLine(adGainPanel2.SummaryString);
-                }
+                sb.AppendLine( panelSummaries() );
+                sb.AppendLine( "" );
+                appendApplyRecords( sb );
                 return sb.ToString();
             }
         }
 
         /// <summary>
+        /// Panel 1's summary and, only when panel 2 is visible, its summary on the next line.
+        /// </summary>
+        private string panelSummaries()
+        {
+            string summaries = adGainPanel1.SummaryString;
+            if( adGainPanel2.Visible )
+                summaries += System.Environment.NewLine + adGainPanel2.SummaryString;
+            return summaries;
+        }
+        private void addApply( DateTime time, ApplyOutcome outcome, string detail )
+        {
+            ApplyRecord rec = new ApplyRecord();
+            rec.Time = time;
+            rec.Outcome = outcome;
+            rec.Detail = detail;
+            applyRecords.Add( rec );
+        }
+        private void appendApplyRecords( System.Text.StringBuilder sb )
+        {
+            if( applyRecords.Count == 0 )
+            {
+                sb.AppendLine( "No gain values have been applied since this tab was opened." );
+                return;
+            }
+            sb.AppendLine( "Apply attempts since this tab was opened:" );
+            foreach( ApplyRecord rec in applyRecords )
+            {
+                sb.AppendLine( "" );
+                sb.AppendLine( rec.Time.ToString() + "  " + outcomeText( rec ) );
+                sb.AppendLine( rec.Detail );
+            }
+        }
+        private static string outcomeText( ApplyRecord rec )
+        {
+            switch( rec.Outcome )
+            {
+                case ApplyOutcome.Rejected:
+                    return "Not applied, values refused";
+                case ApplyOutcome.Validating:
+                    return "Applied, validation not finished";
+                case ApplyOutcome.Passed:
+                    return "Applied, validation passed";
+                default:
+                    return "Applied, validation failed (" + rec.WorkerState + ")";
+            }
+        }
+
+        /// <summary>
         /// Runs when calFileWorker1 finishes, as wired in the designer; a false result from
-        /// CalVerifyNotify re-enables commit so the values can be applied again.
+        /// CalVerifyNotify re-enables commit so the values can be applied again. Either way the
+        /// outcome is entered in the record that onCommit added for this run.
         /// </summary>
         void onCalValidationDone( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
         {
             Trace.WriteLine("onCalValidationDone: " + calFileWorker1.CalState.ToString() );
-            if( !CalVerifyNotify.ValidationDone( instr, TocDef.TDID_INFO_ARESCAL20L05_DATE, calFileWorker1 ) )
+            // Commit is still disabled here, so the last record is the one for this run.
+            ApplyRecord rec = applyRecords[applyRecords.Count - 1];
+            rec.WorkerState = calFileWorker1.CalState.ToString();
+            bool passed = CalVerifyNotify.ValidationDone( instr, TocDef.TDID_INFO_ARESCAL20L05_DATE, calFileWorker1 );
+            rec.Outcome = passed ? ApplyOutcome.Passed : ApplyOutcome.Failed;
+            if( !passed )
                 commitBtn.Enabled = true;
         }
 	}
